Encoding detection recognises byte order marks for UTF-8 and UTF-16 only. A text file saved as UTF-32 little-endian is reported as UTF-16, so its text comes out riddled with NUL characters, and one saved as UTF-32 big-endian is treated as having no mark and gets the fallback. Please have both UTF-32 byte orders recognised from their marks. Very short files holding only a UTF-16 little-endian mark must still be reported as UTF-16. It is acceptable that a UTF-16 little-endian file whose first character is NUL is now taken for UTF-32.

The detector reads a fourth byte when the stream has at least four, but the tests I am working on never use it. The little-endian test asks only for FF, FE and a third byte other than FF. The UTF-32 little-endian mark is FF FE 00 00, which satisfies all of that, so such a file is reported as Encoding.Unicode. The answer is wrong rather than merely missing, which is worse for a caller than getting the fallback.

The big-endian mark, 00 00 FE FF, fails differently. Its first byte is 00, which neither the little-endian nor the UTF-8 test accepts, and the present comment says the three tests need different first bytes, so the big-endian UTF-16 one does not take it either. The file counts as unmarked and gets the caller's fallback or Encoding.Default, although it states its encoding plainly.

The two UTF-16 and UTF-32 little-endian marks share a prefix, so the longer one has to be tried first and the shorter one only if it fails. I join them with an else. I could instead place the UTF-32 test later and let it overwrite the earlier assignment, but then the result would hang on statement order, and the comment saying that at most one test assigns would become false. With the else that property holds, and I only need to reword the comment, since two tests now start from FF.

The trap is short files. A file of exactly two bytes, FF FE, has a third byte of 0, as the present comment notes, and the fourth is likewise never read and stays 0. A bare comparison of four bytes would therefore see FF FE 00 00 and call an empty UTF-16 file UTF-32. The same goes for a three-byte file FF FE 00. So I keep the result of the length check in hasFourBytes and require it in the little-endian test. The big-endian test needs no such condition, because its last byte must be FF and an unread byte is 0.

Take a file with the bytes FF FE 00 00 41 00 00 00, a UTF-32 little-endian letter A. Today it yields Encoding.Unicode, and decoding what follows the two-byte mark gives NUL, A, NUL. With the new test all four leading bytes match and hasFourBytes is true, so the result is Encoding.UTF32 and the text is a single A. The two-byte file FF FE yields Encoding.Unicode today and still does, because hasFourBytes is false and the else branch accepts it.

One ambiguity cannot be removed. A UTF-16 little-endian file whose first character is NUL also begins FF FE 00 00, and it changes from Encoding.Unicode to Encoding.UTF32. I considered also requiring a length divisible by four, but such a UTF-16 file can have that length too, so the check would not settle the matter. Text starting with NUL is rare enough that reading the bytes as the longer mark is the sensible choice.

For the result values, Encoding.UTF32 covers little-endian. The framework has no ready static property for the other order, so I build one with new UTF32Encoding(true, true), where the first argument selects big-endian and the second gives the encoding a byte order mark as its preamble. I hold it in a private static field so that repeated detections return one instance, much as the framework's own properties do. The public signatures stay as they are. Window6 calls the single-argument GetEncoding and stores the result in an Encoding variable, so it compiles unchanged and simply gets the better answer for these files.

A test should pin down both four-byte marks, each alone and followed by text, and should compare the big-endian result by its code page or by decoding, not by its type, since both orders are UTF32Encoding. It should also cover FF FE alone, FF FE 00, an ordinary UTF-16 file such as FF FE 41 00, and FF FE FF, which must still not count as UTF-16. A file starting 00 00 FE with nothing after it should give the fallback. The header comment should name the recognised marks, including the NUL case, so that the choice is on record.

@@ -3,6 +3,9 @@
  * Encoding.Default, when no mark matches. The fileName overloads open the file, pass it to the
  * stream overload and close it. The stream overload reads up to four leading bytes, checks them,
  * then seeks back to offset 0.
+ * The marks recognised are those of UTF-8, and of UTF-16 and UTF-32 in both byte orders. A
+ * UTF-16 little-endian file whose first character is NUL starts with the same four bytes as a
+ * UTF-32 little-endian file and is reported as UTF-32.
  */
 using System;
 using System.IO;
@@ -12,6 +15,10 @@
 {
     public class TxtFileEncoding
     {
+        // Encoding.UTF32 is little-endian and there is no static property for the other order. The
+        // arguments ask for big-endian and for a byte order mark as the preamble.
+        private static readonly Encoding BigEndianUtf32 = new UTF32Encoding(true, true);
+
         public TxtFileEncoding()
         { }
 
@@ -57,7 +64,10 @@
                 {
                     byte3 = Convert.ToByte(stream.ReadByte());
                 }
-                if (stream.Length >= 4)
+                // Remembered for the UTF-32 little-endian test, which must tell a fourth byte that
+                // was read as 0 from one that was never read.
+                bool hasFourBytes = stream.Length >= 4;
+                if (hasFourBytes)
                 {
                     byte4 = Convert.ToByte(stream.ReadByte());
                 }
@@ -65,14 +75,26 @@
                 {
                     encodingType = Encoding.BigEndianUnicode;
                 }
-                // The byte3 test keeps FF FE FF from counting as UTF-16 little-endian. A two-byte
-                // file FF FE has byte3 0, so it matches.
-                if ((byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF))
+                // The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 one, so it is
+                // tested first. Without hasFourBytes, a file holding only FF FE would match too.
+                // In the UTF-16 test, byte3 keeps FF FE FF from counting as little-endian. A
+                // two-byte file FF FE has byte3 0, so it matches there.
+                if ((hasFourBytes && byte1 == 0xFF && byte2 == 0xFE && byte3 == 0x00 && byte4 == 0x00))
+                {
+                    encodingType = Encoding.UTF32;
+                }
+                else if ((byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF))
                 {
                     encodingType = Encoding.Unicode;
                 }
-                // UTF-8 needs all three bytes EF BB BF. The three tests need different first
-                // bytes, so at most one of them assigns.
+                // UTF-32 big-endian is 00 00 FE FF. An unread byte4 is 0, so a shorter file cannot
+                // match.
+                if ((byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xFE && byte4 == 0xFF))
+                {
+                    encodingType = BigEndianUtf32;
+                }
+                // UTF-8 needs all three bytes EF BB BF. The tests need different first bytes,
+                // except the two for FF, which are joined by else, so at most one of them assigns.
                 if ((byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF))
                 {
                     encodingType = Encoding.UTF8;
